When autofill is blocked and a field asks for suggestions, the request is silently lost. Unblocking only clears the flag, so a user who focused a login field during the block gets no suggestions until something asks again. Code that sets up the Android autofill manager should be able to opt in to having the most recent blocked request honoured once the block ends. Cancelling or committing must discard a waiting request, and a view that has since left the screen must not trigger one. Without opting in, everything must behave as it does today.

The gap sits between two methods. TryRequestAutofill acts only when CanRequestAutofill is true, and that requires support, the enabled state and a cleared _isAutofillBlocked. If the block is on, the method falls through without a trace of which view asked. BlockAutofill(false) then resets the flag and, as its own comment says, starts no new request. Nobody is told that a request was dropped, so nobody knows to repeat it.

That matters because requests tend to be tied to a moment. The documentation on BlockAutofill mentions focus and button clicks as triggers. If a field takes focus while the block is on, the focus event is spent, and lifting the block does not make it fire again. The user would probably have to leave the field and come back to see suggestions.

I want the manager to remember the view and send the request when the block ends, but only on demand. Some code may block autofill precisely to throw requests away, and the present documentation promises that a blocked request is never carried out. Changing that for everyone would make suggestions pop up where none appear now. So I make it a public property, DeferBlockedRequests, which starts as false.

A property suits this better than a constructor argument. The program registers DroidAutofillManager as the implementation of IAutofillManager with no arguments, and an extra bool parameter could upset how the container builds it. The price is that the property lives on the concrete class, so whoever turns it on needs the DroidAutofillManager instance rather than only the interface. Extending the interface would be a separate step, and existing calls through it compile as before.

Take a concrete sequence on a device where autofill is supported and enabled: BlockAutofill(true), TryRequestAutofill(emailView), BlockAutofill(false). Under the present lines CanRequestAutofill returns false at the second call because the flag is true, and the third call only sets the flag to false, so the service receives zero requests. With the property on, the second call holds emailView and the third sends exactly one request for it. With the property off, the count remains zero.

If two views ask during the same block, say emailView and then passwordView, only passwordView is requested when the block ends. I keep a single slot and no queue, because a request concerns the field the user is on now, and replaying older ones would only have them compete with the newest. A later request simply overwrites the earlier one.

Blocking already cancels the running session by calling Cancel, and that needs care. An explicit Cancel from a caller should also discard a waiting request, since the caller is saying that autofill is not wanted. But if BlockAutofill(true) is called a second time while a view is waiting, going through Cancel would throw that view away, although the caller merely repeated a state already in force. I therefore separate the session part into CancelSession, which BlockAutofill uses, while the public Cancel clears the waiting view and then does the same session work under the same support and enabled conditions.

Commit clears the waiting view as well. Committing signals that the form is finished, so offering suggestions for one of its fields afterwards would be odd. Both methods clear it before testing support and the enabled state, because forgetting a view has nothing to do with whether the service can be reached at that moment.

Holding a view between calls raises a lifetime question. A block might never be lifted, and a strong reference would then keep the view, and probably the page around it, in memory for as long as the manager lives. I use System.WeakReference<View> instead. When the block ends, the target may be gone, its wrapper may have been disposed, or the view may have been detached. I check TryGetTarget, then that Handle is not zero, then IsAttachedToWindow, in that order, since asking a disposed wrapper about its window is not safe. A view failing any of these is dropped quietly, which also covers one that is only temporarily detached; I accept that in return for never requesting on a page that has closed.

For the sending itself I call TryRequestAutofill again rather than going to the service directly. By then the flag is already false, so the ordinary checks of support and enabled state run afresh, and if the user has switched autofill off in the meantime, nothing is sent. It cannot be held a second time either, because holding requires the flag to be true. The slot is emptied before any check, so one held request leads to at most one call. The property is read again at that point too, so switching it off during a block stops the waiting request from being sent.

Within TryRequestAutofill the cast to View has to move ahead of the permission check, because both outcomes now need the result. A null argument still throws ArgumentNullException first, and an argument that is not a View is still ignored without an exception, whether or not a block is on. Several comments stop being true: the one about unblocking, the one claiming the flag is checked only in CanRequestAutofill, the summary on BlockAutofill and the file's opening description. They have to change along with the behaviour.

Tests should pin the default first: with the property untouched, a request made during a block yields nothing after unblocking. With it on, they should cover one request for the latest view, none after Cancel or Commit during the block, none for a detached view, a waiting request that survives a repeated BlockAutofill(true), and no second request when BlockAutofill(false) is called twice. Most of this probably needs a device or emulator with autofill enabled, as the class talks to the real service.

@@ -4,7 +4,9 @@
  * otherwise the stored option stays empty, so every call does nothing or returns false. Support is
  * read once at construction, while the enabled state is read again on each call. The block flag
  * set by BlockAutofill gates only TryRequestAutofill, and setting it also cancels any running
- * session. Cancel and Commit need both support and the enabled state.
+ * session. With DeferBlockedRequests on, the last request made during a block is held and sent
+ * when the block ends. Cancel and Commit always drop a held request, but they reach the service
+ * only with both support and the enabled state.
  */
 using Android.Runtime;
 using Android.Views;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly bool _isAutofillSupported = false;
         private bool _isAutofillBlocked = false;
+
+        /// <summary>
+        /// View of the last request held back by a block, or null. The reference is weak, so that
+        /// waiting for the block to end does not keep a closed page in memory.
+        /// </summary>
+        private System.WeakReference<View> _deferredView = null;
 
         /// <summary>
         /// None when the lookup failed; Map and MatchSome on it turn every use into a no-op.
@@ -53,22 +61,40 @@
         }
 
         /// <summary>
-        /// If Autofill is blocked it means that it will be cancelled in case of Request and will never be called.
+        /// Whether the last request made while Autofill is blocked is sent once the block ends.
+        /// Off by default, in which case requests made during a block are lost.
+        /// </summary>
+        public bool DeferBlockedRequests { get; set; } = false;
+
+        /// <summary>
+        /// If Autofill is blocked it means that it will be cancelled in case of Request and will never be called,
+        /// unless DeferBlockedRequests is on: then the last Request is called after unblocking.
         /// In other case could be called on Focus or click on Button etc. 
         /// </summary>
         /// <param name="isBlocked">Whether Autofill should be blocked</param>
         public void BlockAutofill(bool isBlocked)
         {
-            // Unblocking only clears the flag; it does not start a new request.
+            // Unblocking starts no request of its own; it only sends one held during the block.
             this._isAutofillBlocked = isBlocked;
 
             if (isBlocked == true)
             {
-                this.Cancel();
+                // Not Cancel: blocking again must not drop a request that is already held.
+                this.CancelSession();
+            }
+            else
+            {
+                this.RequestDeferredAutofill();
             }
         }
 
         public void Cancel()
+        {
+            this._deferredView = null;
+            this.CancelSession();
+        }
+
+        private void CancelSession()
         {
             if (this.IsAutofillSupported() && this.IsAutofillEnabled())
             {
@@ -79,6 +105,9 @@
 
         public void Commit()
         {
+            // The form is finished, so a request held for it no longer applies.
+            this._deferredView = null;
+
             if (this.IsAutofillSupported() && this.IsAutofillEnabled())
             {
                 this._autofillManager
@@ -108,23 +137,52 @@
                 throw new System.ArgumentNullException(nameof(view));
             }
 
+            // The 'as' cast gives null for any T that is not an Android View, and the request
+            // is then skipped.
+            View requestedView = view as View;
+
+            if (requestedView == null)
+            {
+                return;
+            }
+
             if (this.CanRequestAutofill())
             {
-                // The 'as' cast gives null for any T that is not an Android View, and the request
-                // is then skipped.
-                View requestedView = view as View;
+                this._autofillManager
+                    .MatchSome(autofillManager => autofillManager.RequestAutofill(requestedView));
+            }
+            else if (this._isAutofillBlocked && this.DeferBlockedRequests)
+            {
+                // Only the latest view is held; a newer request replaces an older one.
+                this._deferredView = new System.WeakReference<View>(requestedView);
+            }
+        }
 
-                if (requestedView != null)
-                {
-                    this._autofillManager
-                        .MatchSome(autofillManager => autofillManager.RequestAutofill(requestedView));
-                }
+        private void RequestDeferredAutofill()
+        {
+            var deferredView = this._deferredView;
+
+            // Forgotten before any check, so that a held request is sent at most once.
+            this._deferredView = null;
+
+            if (!this.DeferBlockedRequests ||
+                deferredView == null ||
+                !deferredView.TryGetTarget(out View view))
+            {
+                return;
+            }
+
+            // The page may have closed during the block: a disposed wrapper has no handle, and a
+            // removed view has no window.
+            if (view.Handle != System.IntPtr.Zero && view.IsAttachedToWindow)
+            {
+                this.TryRequestAutofill(view);
             }
         }
 
         private bool CanRequestAutofill()
         {
-            // The blocked flag is checked only here, so Cancel and Commit still run while autofill
+            // Cancel and Commit do not check the blocked flag, so they still run while autofill
             // is blocked.
             return this.IsAutofillSupported() &&
                    this.IsAutofillEnabled() &&
